The AFC bindings only support working through an open device file from front to back. Code built on them cannot jump to an offset, ask where it currently is, find out how long a file is, or shorten one without rewriting it. That rules out resuming a partial transfer or reading just the tail of a large log.

Please make these native operations reachable from the bindings: moving and querying the file position, resizing a file by open handle or by path, and fetching a path's file information. Files above 4 GB must work. Existing calls must behave exactly as before.

The handle that afc_file_open returns is described as something the read, write, lock and close calls take. None of those lets a caller choose where in the file the next transfer happens. AfcFile passes a client handle, a file handle, a buffer and a size to the read and write calls, and that is all it can say. So a managed caller who wants the middle of a file has to read everything before it and throw it away, and one who wants a shorter file has to write it again.

The need comes down to four things: set the position, read it back, change the length, and learn the length. I want all four together because each is awkward alone. Seeking relative to the end works without knowing the size, but a progress display or a resume check needs the size itself, and resuming cleanly after a bad tail needs truncation. The native library already offers these operations, so what is missing is only the declarations, and I can keep the native names, as the present ones do.

An alternative is to emulate positioning on the managed side, by reopening the file and reading forward to the wanted offset. That costs a transfer proportional to the offset over a device connection, and it does nothing for writes in the middle or for shrinking. Another is to add a managed stream over the handle, but that belongs with AfcFile rather than with raw declarations, and it needs these entry points first anyway. I therefore stop at the bindings and leave the choice of public API to a later step.

The types need the most care, because a wrong signature in a P/Invoke compiles and then misbehaves. The seek offset is signed and 64-bit on the native side, so it becomes long; the position and the new sizes are unsigned 64-bit, so they become ulong. The uint used for the count in afc_file_write is fine for one buffer but wrong for a place in a file. The origin is a C int taking SEEK_SET, SEEK_CUR or SEEK_END, which are 0, 1 and 2. System.IO.SeekOrigin is an int enum with Begin, Current and End at those same values, so it can be passed directly and saves inventing another enum.

Using SeekOrigin means importing System.IO, which also brings in common names such as FileMode and File. The library probably has a FileMode of its own for opening device files. Since the import sits outside the namespace block, a type declared in ZALNETRO.LibImobileDevice.Afc or an enclosing library namespace wins over the imported one, so existing signatures should keep resolving as they do. A build confirms that at once.

Take a 10000-byte file read with a 4096-byte buffer. Today the first read after opening can only start at byte 0, and reaching byte 9900 means consuming the 9900 bytes before it. With the new declarations, a seek with offset -100 and SeekOrigin.End puts the position at 9900, the tell call reports 9900, and the next read delivers the last 100 bytes. For a large file, an offset of 5000000000 passes intact as a long, whereas a 32-bit unsigned parameter would wrap it to 705032704 and land in the wrong place without any error.

File information comes back in the same shape as a directory listing, a NULL-terminated array of strings, except that it alternates keys and values. The length is the value under st_size, as text, so a caller has to parse it. The array is native memory that the caller owns, and afc_dictionary_free is the matching release. Client already frees its directory listing that way. I document the ownership on both sides, because a forgotten release leaks quietly and nothing in an out IntPtr hints at it.

Truncation gets both native forms. The handle form suits a file already open for writing; the path form avoids opening a file just to cut it. The path is marshalled as LPStr like the one in afc_make_directory, so it shares whatever limits that has with characters outside the ANSI code page. Failures such as truncating through a read-only handle come back as an AfcError for the caller to compare, with no exceptions added. The comment on afc_file_open also has to change, since its list of calls that take the handle would otherwise be incomplete.

Existing callers are unaffected: no present signature changes, and the runtime binds each entry point on first use, so an older native library lacking one of these fails only when that call is made. Tests need a device or a stub library. They should pin down that seek followed by tell agrees for each of the three origins, that an offset above 4294967295 survives the round trip, that truncating to a smaller size shows up in st_size by either route, and that the information array is released once.

@@ -5,6 +5,7 @@
  * string.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ZALNETRO.LibImobileDevice.Afc
@@ -30,12 +31,26 @@
             [In] [MarshalAs(UnmanagedType.LPStr)] string path,
             out IntPtr directory_information);
 
+        /// <summary>
+        /// On success, file_information points to a NULL-terminated array of strings in which each
+        /// key is followed by its value. The value of st_size is the file length in bytes, as text.
+        /// The caller releases the array with afc_dictionary_free.
+        /// </summary>
+        [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
+        public static extern AfcError afc_get_file_info(
+            IntPtr client,
+            [In] [MarshalAs(UnmanagedType.LPStr)] string path,
+            out IntPtr file_information);
+
+        /// <summary>
+        /// Releases an array handed out by afc_read_directory or afc_get_file_info.
+        /// </summary>
         [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern AfcError afc_dictionary_free(IntPtr dictionary);
 
         /// <summary>
-        /// The returned ulong is the file handle that the read, write, lock and close calls below
-        /// take, together with the same client.
+        /// The returned ulong is the file handle that the read, write, seek, tell, truncate, lock
+        /// and close calls below take, together with the same client.
         /// </summary>
         [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern AfcError afc_file_open(
@@ -56,6 +71,25 @@
         public static extern AfcError afc_file_write(IntPtr client, ulong handle, byte[] data, uint length,
             out uint bytes_written);
 
+        /// <summary>
+        /// Moves the file position that the next read or write starts from. offset is relative to
+        /// whence, whose values equal the native SEEK_SET, SEEK_CUR and SEEK_END, and may be negative.
+        /// </summary>
+        [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
+        public static extern AfcError afc_file_seek(IntPtr client, ulong handle, long offset, SeekOrigin whence);
+
+        /// <summary>
+        /// position is the current file position in bytes from the start of the file.
+        /// </summary>
+        [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
+        public static extern AfcError afc_file_tell(IntPtr client, ulong handle, out ulong position);
+
+        /// <summary>
+        /// Sets the length of an open file to newsize bytes.
+        /// </summary>
+        [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
+        public static extern AfcError afc_file_truncate(IntPtr client, ulong handle, ulong newsize);
+
         [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern AfcError afc_file_lock(IntPtr client, ulong handle, LockOperation operation);
 
@@ -71,5 +105,14 @@
 
         [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern AfcError afc_make_directory(IntPtr client, [MarshalAs(UnmanagedType.LPStr)] string path);
+
+        /// <summary>
+        /// Sets the length of the file at path to newsize bytes, without a file handle.
+        /// </summary>
+        [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
+        public static extern AfcError afc_truncate(
+            IntPtr client,
+            [In] [MarshalAs(UnmanagedType.LPStr)] string path,
+            ulong newsize);
     }
 }
